Starting the log with Init always wipes whatever the file held, so the errors of the previous conversion are gone as soon as the next one begins. Callers should be able to ask Init to keep the earlier content, with a dated line in the file showing where the new run starts. They should also be able to ask GetLogFile for the current run's text alone, so that it matches the error count, which restarts at each Init. This should work for the default log file too. Callers that ask for neither must get exactly what they get today.

Init does three things today: it sets RecentErorrs to 0, stores the path, and opens a StreamWriter on that path without the append argument. Opening it that way empties an existing file, and the doc comment says as much. So the log only ever covers the latest run. Someone who converts a glossary, sees errors, and converts again to compare has already lost the first set of messages.

The reading side has the matching gap. GetLogFile returns the whole file or, when there is none, an empty string. As long as Init truncates, whole file and current run are the same text, so nobody has to tell them apart. Once earlier content can survive, they differ, and RecentErorrs would count one run while the text showed several. Keeping content and reading back one run therefore belong together.

The default path already has this mismatch. When Init was never called, EnsurePath picks InitLog.txt, and Info opens its writer in append mode, so that file probably collects lines from many sessions. The error count starts from zero in each process, while GetLogFile hands back everything in the file. Whatever marks the start of a run has to be set in EnsurePath as well as in Init.

I want both choices to be optional parameters that default to today's behaviour: keepEarlier on Init and currentRunOnly on GetLogFile. A call to Init with just a path still empties the file, and GetLogFile without arguments still returns everything. The writing calls, such as Log.Info in IdVerifier and Log.Error and Log.Exception in Reports, keep their signatures. The other route would be a separate file per run, but the class is built around one _path, and anything that opens that file would then have to learn about several names.

To find the current run I remember a byte offset, _runStart, instead of searching the text for the dated line. A search would depend on the marker never turning up in a logged message, and messages can contain glossary terms, which are free text. The offset is simply the file length at the moment the run begins. It is taken after the writer has been closed, so it falls between complete characters and a reader starting there decodes correctly whatever the language of the terms before it.

Take a log of 120 bytes on Windows. Today Init(path) leaves 0 bytes, and the same call still does. With keepEarlier set, the file keeps its 120 bytes and gains a line break, then a line such as "====  2024-03-05T14:30:00", then another line break. That is 2 plus 25 plus 2 bytes, so the file is 149 bytes long and _runStart is 149. If the text "abc" is logged next, GetLogFile() returns old content, marker and "abc", while GetLogFile(true) returns "abc" onwards. The marker stays out of the single-run text because it only separates runs.

The line break ahead of the marker is there because Info has a newline switch, so an earlier run may have ended partway through a line and the marker would otherwise be glued to it. When the file is missing or empty there is nothing to separate, so no marker is written and the offset is 0. For the date I use the "s" format, since it comes out the same under every culture and needs no further import.

Some failure cases need care. FileInfo.Length throws for a file that does not exist, so the small length helper returns 0 there, which is the right start for a default log about to be created. Init resets _runStart before it opens the file, so a failed open cannot leave an offset that belonged to another path. If someone deletes or shortens the log by hand during a run, the offset can lie past the end; GetLogFile then reads from the beginning, because showing too much is better than showing nothing. A file that is cut and then grows past the old offset again is not detected, and I accept that.

_path is a public field, so other code could assign it directly and bypass Init. The offset would then describe a different file. I expect nobody does this, but it should be checked before anyone relies on the single-run text. The default arguments do not touch the offset when reading, so existing readers are safe either way. The comment at the top of the class and the one on Init also have to change, because the latter's claim that earlier content is lost becomes conditional.

Tests should pin down that Init with only a path empties a filled file, and that both forms of GetLogFile then agree. With keepEarlier set on a filled file, the old text must survive, exactly one marker line must appear, and the single-run text must hold only what was logged afterwards. I would add a case whose old text lacks a final line break and contains non-ASCII terms, one for a missing file, and one for the default path with leftovers from an earlier session.

@@ -2,6 +2,8 @@
  * Appends plain-text log lines to one file. Its path is set by Init or, if Init was never called,
  * defaults to InitLog.txt under the local application data settings folder. Each write opens and
  * closes the file. Error and Exception count the errors logged since the last Init.
+ * A run starts at each Init or, without Init, at the first write to the default file. GetLogFile
+ * returns the whole file or only the text of the current run.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using System;
@@ -12,19 +14,34 @@
     class Log
     {
         public static string _path;
+        // Length of the file in bytes when the current run started.
+        private static long _runStart;
         public static int RecentErorrs { get; set; }
 
         /// <summary>
-        /// Truncates the file at the path, so earlier content is lost, and resets the error count.
+        /// Starts a new run in the file at the path and resets the error count. Earlier content is
+        /// lost unless keepEarlier is set; then it stays, and a dated line marks the new run.
         /// </summary>
-        public static void Init(string path)
+        public static void Init(string path, bool keepEarlier = false)
         {
             RecentErorrs = 0;
+            _runStart = 0;
             _path = path;
-            using (StreamWriter writer = new StreamWriter(_path))
+            bool markRun = keepEarlier && GetFileLength() > 0;
+            using (StreamWriter writer = new StreamWriter(_path, keepEarlier))
             {
-                writer.Write("");
+                if (markRun)
+                {
+                    // The earlier run may have ended in the middle of a line.
+                    writer.WriteLine();
+                    writer.WriteLine("====  " + DateTime.Now.ToString("s"));
+                }
+                else
+                {
+                    writer.Write("");
+                }
             }
+            _runStart = GetFileLength();
         }
 
         private static void EnsurePath()
@@ -34,7 +51,15 @@
                 // Path.Combine only joins the file name; the settings folder is joined to the data
                 // folder by plain concatenation.
                 _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ApplicationSettings.AppSettingsFolder, @"InitLog.txt");
+                // The default file is never truncated, so it may hold lines of earlier sessions.
+                _runStart = GetFileLength();
             }
+        }
+
+        private static long GetFileLength()
+        {
+            FileInfo file = new FileInfo(_path);
+            return file.Exists ? file.Length : 0;
         }
 
         public static void Info(string text, bool newline = true)
@@ -88,9 +113,25 @@
             Info("****  " + message, true);
         }
 
-        public static string GetLogFile()
+        /// <summary>
+        /// Returns the text of the log file, or only the part written since the current run started.
+        /// The result is empty if there is no file.
+        /// </summary>
+        public static string GetLogFile(bool currentRunOnly = false)
         {
-            return File.Exists(_path) ? File.ReadAllText(_path) : "";
+            if (!currentRunOnly || !File.Exists(_path))
+            {
+                return File.Exists(_path) ? File.ReadAllText(_path) : "";
+            }
+            using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read))
+            {
+                // A file that was shortened from outside is read from its beginning.
+                stream.Seek(_runStart <= stream.Length ? _runStart : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
     }
 }
